An entity can end up at the wrong place in its aggregate when more than one place could take it. Looking up a type settles for the first entity type that accepts it, so a base type hides a derived type that has a place of its own. And when two references own the same entity type, the owner list is always loaded through the reference that was looked up, even if the entity carries no key for it and a full key for the other. The lookup should return the closest matching type, and the owner list should come from the reference the entity is really tied to. Unambiguous aggregates must behave as today.

Two decisions together place an entity in the aggregate. Find maps a type to a node, and LoadOwnerList takes an entity, reads the TheirKeyDefinition values of the node's own reference and loads the owner's list from them. Both assume that only one node can fit. Nothing in these lines ensures that, and when the assumption fails the result is a wrong node or a wrong list instead of a clear refusal.

Find has the simpler half of the problem. It tests its own EntityType with IsAssignableFrom and returns itself at once when that holds; only otherwise does it ask the children, and there it takes the first non-null answer. IsAssignableFrom is true for every base class and interface of the type, so a node for a general type answers for all its derived types, whether or not one of them has a node further on.

Take a root with two children added in this order: one for Note, one for PricedNote, which derives from Note. Find(typeof(PricedNote)) gets no match at the root, goes to the Note node, sees that Note accepts PricedNote and returns it. The PricedNote node is never consulted. Under the new lines the walk also starts with Note as the best so far, then reaches PricedNote, finds that Note is assignable from it and that the types differ, and returns the PricedNote node. Find(typeof(Note)) still gives the Note node, because PricedNote does not accept a Note.

The rule I want is therefore "most specific accepting type, and the earliest one when there is nothing to choose between them". A candidate replaces the current best only if its type differs and the best's type is assignable from it. Replacing only on a strict improvement keeps depth-first order as the tie-breaker, so two nodes of the same type, or two unrelated interfaces that both accept the argument, still resolve to the first one.

One pass is enough for this. Assignability is transitive, so if some node is strictly more specific than the final answer, it is also more specific than whatever was best when the walk met it, and it would have taken over then. An exact match always wins, since every type that accepts the argument is assignable from it. I considered counting inheritance steps as a distance, but that has no natural meaning for interfaces, and the assignability test is already the language this method speaks.

Whether Find returns null at all must not move. EntityInfo uses root.Find( info.MemberType ) == null to decide which references are still relevant, and that answer depends only on whether any node accepts the type. The new loop returns null in exactly the cases where no node in the subtree accepts it, so that filter gives what it gives today. A null argument also keeps returning null, because IsAssignableFrom is false for it.

The second half cannot be solved by type. Suppose an Address entity is owned by the root through two references, one keyed by BillingOrderId and one by ShippingOrderId, and the billing node was added first. Find(typeof(Address)) has two equal candidates and returns the billing node, which is the best it can do with only a type in hand. The entity knows more: an address with BillingOrderId null and ShippingOrderId 7 clearly belongs to the shipping reference.

Today LoadOwnerList on the billing node reads the one-element key [null] and hands it on. Direct children of the root read their list straight from the root entity, so the caller silently receives the billing list for a shipping address. With the new lines the key [null] is recognised as incomplete, the shipping node yields [7], and the list comes through the shipping reference. For a deeper node the present code would look for an owner row by a key with a hole in it, which probably fails outright.

I put this decision in the LoadOwnerList overload that takes the entity, because that is the only point where both the node and the entity's field values are at hand. Callers that do a Find and then ask for the owner list gain from it without changing. Letting Find return several nodes would push the choice onto every caller, and passing an entity to Find would leave the type-only lookup as it is.

The switch has to be cautious. A complete key on the node that was asked stays decisive, even if another reference is complete as well, so every entity that resolves properly now takes the same route. Only when a value is missing do I look at other nodes, and only one whose key is complete may take over. A freshly created entity with no keys at all finds no such node and falls through to the original call with the original values.

Other nodes qualify only if their EntityType is the same type as this node's. The fields in their TheirKeyDefinition are then fields of the type at hand, so reading them from this entity is safe; a node for a sibling type could ask for a field the entity does not have. The search starts from Root rather than from this node, since the competing reference may hang under a different parent. The root itself is excluded because its ReferenceInfo is null and it has no owner key to read.

Missing means null here, and nothing else. The values arrive as objects, so a nullable key field that is not set should show up as null, but a non-nullable integer field would show zero, and I cannot call zero absent without knowing the field. Such an entity keeps today's behaviour. For composite keys every part must be present, so two references that share one field and differ in another are still told apart by the differing one.

The upward walk gains from this too. When a child node deeper than the root's direct children has no keyIndexMap, it loads its owner and then calls the entity overload on Parent with that owner, so an owner that is itself tied to another reference of its type now resolves through that reference. That is the same rule applied one level up, and I want the comment there to say so. The overload that takes ready-made key values stays free of any choosing: whoever calls it has already settled the node, and its summary should state that.

Tests should pin both halves. For Find: the base added before the derived type and after it, the exact base type, a type nobody accepts, and two nodes of the same type giving the first. For the owner list: only the second reference's key set, both set, neither set, and a composite key with one null part. The cost is that Find visits the whole subtree instead of stopping early, which is probably negligible for trees the size of an aggregate.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree that describes an aggregate. The root node stands for an aggregate root type, and
  * each child node is tied to the reference info through which its parent owns it. Find searches
- * the tree for the node whose entity type accepts a given type. LoadOwnerList starts at a child
- * node and works up toward the root, loading each owning entity by key, and returns the list that
- * holds an aggregated entity.
+ * the tree for the node with the most specific entity type that accepts a given type. LoadOwnerList
+ * starts at a child node and works up toward the root, loading each owning entity by key, and
+ * returns the list that holds an aggregated entity. When the same entity type is owned through
+ * several references, the key values of the entity decide which of them is followed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
             this.Parent = parent;
         }
 
+        /// <summary>
+        /// Adds a node for an entity type that this node owns. The same entity type may be added
+        /// more than once through different references. The order of the calls matters: where nodes
+        /// are otherwise equally suitable, the one that was added first is preferred.
+        /// </summary>
         internal AggregateTreeNode AddChild<TEntity, TData>(IReferenceInfo<TData> childReferenceInfo)
             where TEntity : class, IBusinessEntity<TData>
             where TData : class, new() {
@@ -57,24 +63,77 @@
         internal virtual IReferenceInfo ReferenceInfo => null;
 
         /// <summary>
-        /// Depth-first search: this node is returned if its entity type accepts the given type,
-        /// otherwise the first match among the children in the order they were added, or null when
-        /// nothing matches.
+        /// Searches this node and everything below it for the node whose entity type accepts the
+        /// given type. A node for a derived type is preferred to a node for one of its base types.
+        /// Among nodes of the same type or of unrelated types, the first one in depth-first order
+        /// is returned. The result is null when nothing matches.
         /// </summary>
         internal AggregateTreeNode Find(Type type) {
-            if (EntityType.IsAssignableFrom(type)) {
-                return this;
-            }
+            AggregateTreeNode best = null;
+            foreach (var node in SelfAndDescendants()) {
+                if (!node.EntityType.IsAssignableFrom(type)) {
+                    continue;
+                }
+                if (best == null || node.IsMoreSpecificThan(best)) {
+                    best = node;
+                }
+            }
+            return best;
+        }
+
+        private bool IsMoreSpecificThan(AggregateTreeNode other) {
+            return EntityType != other.EntityType && other.EntityType.IsAssignableFrom(EntityType);
+        }
+
+        /// <summary>
+        /// Depth-first, each node before its children, children in the order they were added.
+        /// </summary>
+        private IEnumerable<AggregateTreeNode> SelfAndDescendants() {
+            yield return this;
             if (children == null) {
-                return null;
-            }
-            return children.Select(item => item.Find(type)).FirstOrDefault(found => found != null);
-        }
-
+                yield break;
+            }
+            foreach (var child in children) {
+                foreach (var node in child.SelfAndDescendants()) {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list that holds the aggregated entity. The reference of this node is used
+        /// unless the entity lacks a key value for it and has a complete key for another reference
+        /// to the same entity type.
+        /// </summary>
         internal IBusinessEntityList LoadOwnerList(IBusinessEntity rootEntity, IBusinessEntity aggregatedEntity) {
+            var keyValues = ReadOwnerKey(aggregatedEntity);
+            if (!IsCompleteKey(keyValues)) {
+                foreach (var node in FindAlternatives()) {
+                    var otherKeyValues = node.ReadOwnerKey(aggregatedEntity);
+                    if (IsCompleteKey(otherKeyValues)) {
+                        return node.LoadOwnerList(rootEntity, otherKeyValues);
+                    }
+                }
+            }
+            return LoadOwnerList(rootEntity, keyValues);
+        }
+
+        /// <summary>
+        /// The other nodes of the whole tree that own exactly the same entity type, so that their
+        /// key fields can be read from the same entity.
+        /// </summary>
+        private IEnumerable<AggregateTreeNode> FindAlternatives() {
+            return Root.SelfAndDescendants().Where(node => node != this && !node.IsRoot && node.EntityType == EntityType);
+        }
+
+        private IList<object> ReadOwnerKey(IBusinessEntity aggregatedEntity) {
             // Reads the values of the TheirKeyDefinition fields from the aggregated entity, in
             // field order, to use as the key of its owner.
-            return LoadOwnerList(rootEntity, ReferenceInfo.TheirKeyDefinition.Select(field => field.GetValue(aggregatedEntity)).ToList());
+            return ReferenceInfo.TheirKeyDefinition.Select(field => field.GetValue(aggregatedEntity)).ToList();
+        }
+
+        private static bool IsCompleteKey(IList<object> keyValues) {
+            return keyValues.All(value => value != null);
         }
 
         protected virtual IBusinessEntityList LoadOwnerList(IBusinessEntity rootEntity, IList<object> keyValues) {
@@ -123,7 +182,8 @@
             /// <summary>
             /// Direct children of the root read their list straight from the root entity. Deeper
             /// nodes load the single owner row for the key, bind it to the root entity's context,
-            /// and return that owner's list for this reference.
+            /// and return that owner's list for this reference. The choice between several
+            /// references to the same entity type has already been made when this is called.
             /// </summary>
             protected sealed override IBusinessEntityList LoadOwnerList(IBusinessEntity rootEntity, IList<object> keys) {
                 if (Parent.IsRoot) {
@@ -143,7 +203,8 @@
                 }
                 if (keyIndexMap == null) {
                     // Without a map, the parent's chain is loaded from the field values of the
-                    // owner entity itself.
+                    // owner entity itself. If the owner is tied to another reference of its type,
+                    // the chain of that reference is followed instead.
                     Parent.LoadOwnerList(rootEntity, entity);
                 }
                 return referenceInfo.GetList(entity);
